Ticking a node in the checkable tree changes only that node. Its children keep their old check values, and a parent never shows whether its children are all ticked, all clear or mixed. Every screen that wants ordinary tri-state behaviour has to build it itself. A tree should be able to ask for its check values to stay in step, both downwards and upwards, with parent references filled in and bound views notified of every affected node. The checked event should still fire once, on the node acted upon. Trees that do not ask must behave exactly as today.

The IsChecked setter looks as if it were meant to do more than it does. It stores the value, then calls SetIsChecked with true for both checkedChildren and checkedParent, then raises PropertyChanged and fires Checked. SetIsChecked ignores the two flags and stores the same value a second time. The names promise spreading in both directions, and neither direction happens.

The upward half is partly written already. CheckParentCheckState compares the IsChecked of every child of the parent and ends with the shared value, or with null when they differ. Neither the setter nor SetIsChecked calls it, though. Even if they did, it hands the result to SetIsChecked, which raises nothing, so a bound checkbox on the parent would keep its old picture. Both gaps have to be closed together.

Take a group whose three leaves hold true, true and false, and set the group to true. Under the present lines the group holds true and the leaves still hold true, true, false. In a linked tree under the new lines all three leaves hold true, each raises PropertyChanged, and Checked fires once, on the group. If I then set the third leaf to false, the group becomes null with a notification of its own, whereas today it would stay at true.

The obvious route is to make the two flags work for every node at once. I decide against it. A screen that wants tri-state behaviour today probably builds it in a Checked handler, and a handler on a leaf may well assign false to the parent when only some leaves are ticked. Today that touches the parent alone. With unconditional spreading it would clear every sibling of the leaf. So the behaviour has to be requested, and I add a property, IsCheckLinked, that is off by default.

With the property off, the setter passes false for both flags. SetIsChecked then stores the value and raises PropertyChanged once, and the setter fires Checked once, in the same order as now and still without an equality test. That is the compatibility promise, and it holds for any value, including one equal to the current value.

Setting IsCheckLinked applies to the node and everything below it, because a flag set node by node would be easy to get half right. Turning it on also assigns Parent on each child from the node that holds it. Climbing depends on Parent, and CreateTreeWithChildre appends a child without setting it, so a tree built that way has no route upwards today. Turning the property off clears the flag below the node and leaves Parent and the check values alone.

Linking has to settle trees whose values already disagree, for example a group at true over leaves that are all false. I let the leaves win: LinkSubtree handles the children first, and then each node takes its value from them, so this group becomes false. Pushing the group's value down instead would overwrite individual choices just because a tree was switched on. Linking fires no Checked, since nobody has ticked anything.

Null needs care on the way down. It stands for a mixed state, and it makes no sense as an instruction to the children, so SetIsChecked passes on only true or false. Assigning null to a linked group stores null there, leaves its children as they are, and lets the nodes above take their values again. I do not replace the null with a derived value, because a checkbox that cycles through three states could then bounce from null back to true and never reach false.

An empty child list needs care on the way up. The present loop yields null for a parent with no children, which would turn a plain leaf into a mixed one as soon as linking visited it. TakeChildrenCheckState therefore returns at once when the list is null or empty, and the node keeps its own value. For a non-empty list the comparison rule is unchanged: children that are all null give null, and any difference gives null.

The upward step goes only to a parent that is itself linked. If someone links a branch in the middle of a tree, the nodes above it keep their independent values. Downward spreading does not check the flag of each child, because a parent derives its value from all its children and would contradict itself if it skipped some. The consequence is that a branch switched off beneath a linked parent still receives values from above but no longer reports upwards, so the sensible place to switch is the root.

Children stays a plain List, and that sets a limit. Replacing the list on a linked node links the new nodes straight away, but a direct Add goes unnoticed. Such a node still receives values from above, and it begins to report upwards once IsCheckLinked is set to true again, which is why that setter walks the subtree every time rather than stopping when the value is unchanged. Swapping the list for an observable collection would change the type of a public property, and I do not want that here. The comment on the property states the limit.

CreateTreeWithChildre takes both a child and a check value. Unlinked, it does what it does now. On a linked node, assigning the passed value would spread it over every child added earlier, so building a group could wipe ticks that were set on purpose. There I link the new child and let the node take its value from all its children, then fire Checked once as today. The argument has no effect in that case, and the comment on the method says so.

Checked stays tied to the node acted upon. Firing it for every node that follows along would flood handlers and could start loops where a handler assigns IsChecked again. It fires last, after the values below and above are settled, so a handler can read the whole tree safely. PropertyChanged arrives during the walk, so a listener on that event may briefly see a group that is ahead of its leaves. Writing the public _isChecked field directly still bypasses all of this.

Tests should first pin the unlinked case: one PropertyChanged and one Checked on the assigned node, with children and parent untouched. For a linked tree of three levels they should cover ticking the root, clearing one leaf so that every node above becomes null, ticking it again so that they return to true, and assigning null to a group without disturbing its leaves. They should also check that a childless node keeps its value on linking, that Parent is filled in, that a replaced list joins, and that CreateTreeWithChildre keeps the ticks of earlier children.

@@ -3,7 +3,10 @@
  * check value, selection and layout flags, and an index. Assigning IsChecked always stores the
  * value, raises PropertyChanged and then fires Checked, with no equality test, so handlers run
  * even when the value is unchanged. Every constructor starts Children as an empty list and sets
- * IsChecked to false. No shown code assigns Parent, so callers set it themselves.
+ * IsChecked to false. When IsCheckLinked is set on a node, its subtree keeps its check values in
+ * step: nodes get their Parent from the node that holds them, an assigned value goes down to the
+ * children, and each parent takes its value from its children. Without it every node stands alone
+ * and callers set Parent themselves.
  */
 using Prism.Mvvm;
 using System;
@@ -25,7 +28,8 @@
         private string _nodeName;
 
         /// <summary>
-        /// Public field: writing it directly skips both PropertyChanged and the Checked event.
+        /// Public field: writing it directly skips PropertyChanged, the Checked event and the
+        /// spreading of the value in a linked tree.
         /// </summary>
         public bool? _isChecked;
 
@@ -42,13 +46,25 @@
         private int _index;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isCheckLinked;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<CommonTreeView> _Checked;
 
+        /// <summary>
+        /// Fires only on the node whose IsChecked is assigned, or that gets a child through
+        /// CreateTreeWithChildre, once a linked tree has settled. Nodes that follow along raise
+        /// PropertyChanged alone.
+        /// </summary>
         public event Action<CommonTreeView> Checked
         {
             add { _Checked += value; }
             remove { _Checked -= value; }
         }
+
+        /// <summary>
+        /// Filled in for every node below one that gets linked; otherwise the caller sets it.
+        /// </summary>
         public CommonTreeView Parent
         {
             get { return _parent; }
@@ -57,12 +73,18 @@
 
         /// <summary>
         /// Children is a plain List, so adding or removing nodes raises no notification; only
-        /// replacing the whole list does.
+        /// replacing the whole list does. In a linked tree a replaced list is linked as well, while
+        /// a node added straight to the list joins once IsCheckLinked is set to true again.
         /// </summary>
         public List<CommonTreeView> Children
         {
             get { return _children; }
-            set { SetProperty(ref _children, value); }
+            set
+            {
+                SetProperty(ref _children, value);
+                if (_isCheckLinked)
+                    IsCheckLinked = true;
+            }
         }
 
         public string NodeName
@@ -76,11 +98,9 @@
             // The setter raises PropertyChanged and then the Checked event.
             set
             {
-                 _isChecked = value;
-                // SetIsChecked only stores the value in _isChecked; its two flags are not read, so
-                // nothing spreads to children or the parent here.
-                SetIsChecked(value, true, true);
-                RaisePropertyChanged(nameof(IsChecked));
+                // SetIsChecked stores the value and raises PropertyChanged; only in a linked tree
+                // does it also reach the children and the parents.
+                SetIsChecked(value, _isCheckLinked, _isCheckLinked);
                 _Checked?.Invoke(this);
             }
         }
@@ -101,6 +121,22 @@
         {
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
+        }
+
+        /// <summary>
+        /// Off by default. Setting it applies to this node and everything below it. Turning it on
+        /// fills in each Parent and lets every node with children take its value from them, so the
+        /// leaves win. Setting it to true again takes in nodes added to Children since.
+        /// </summary>
+        public bool IsCheckLinked
+        {
+            get { return _isCheckLinked; }
+            set
+            {
+                LinkSubtree(value);
+                if (value)
+                    CheckParentCheckState();
+            }
         }
 
         public int Index
@@ -134,43 +170,94 @@
             this.IsChecked = false;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but not Checked. checkedChildren passes true
+        /// or false on to everything below; null means mixed and leaves the children alone.
+        /// checkedParent lets the linked nodes above take their values again.
+        /// </summary>
         private void SetIsChecked(bool? value, bool checkedChildren, bool checkedParent)
         {
             this._isChecked = value;
-        }
-        /// <summary>
-        /// Derives the parent's tri-state value from all of its children. If every child's
-        /// IsChecked matches, the parent takes that value; otherwise it gets null. For children
-        /// true, true, false, the loop stops at the third child and yields null, and an empty
-        /// Children list also yields null. The result goes through SetIsChecked, so the parent
-        /// raises neither PropertyChanged nor Checked.
+            RaisePropertyChanged(nameof(IsChecked));
+
+            if (checkedChildren && value.HasValue && _children != null)
+            {
+                for (int i = 0; i < _children.Count; i++)
+                    _children[i].SetIsChecked(value, true, false);
+            }
+
+            if (checkedParent)
+                CheckParentCheckState();
+        }
+
+        /// <summary>
+        /// Lets the parent take its value from its children again, and so on upwards. Stops at a
+        /// parent that is not linked.
         /// </summary>
         private void CheckParentCheckState()
         {
-            if (_parent != null)
-            {
-                bool? _checked = null;
-                for (int i = 0; i < _parent.Children.Count; i++)
+            if (_parent != null && _parent._isCheckLinked)
+                _parent.TakeChildrenCheckState(true);
+        }
+
+        /// <summary>
+        /// Derives this node's tri-state value from all of its children. If every child's IsChecked
+        /// matches, the node takes that value; otherwise it gets null. A node without children
+        /// keeps its own value.
+        /// </summary>
+        private void TakeChildrenCheckState(bool checkedParent)
+        {
+            if (_children == null || _children.Count == 0)
+                return;
+
+            bool? _checked = _children[0].IsChecked;
+            for (int i = 1; i < _children.Count; i++)
+            {
+                if (_checked != _children[i].IsChecked)
                 {
-                    if (i == 0)
-                        _checked = _parent.Children[i].IsChecked;
-                    else if (_checked != _parent.Children[i].IsChecked)
-                    {
-                        _checked = null;
-                        break;
-                    }
+                    _checked = null;
+                    break;
                 }
-                _parent.SetIsChecked(_checked, false, true);
-            }
+            }
+            SetIsChecked(_checked, false, checkedParent);
+        }
+
+        /// <summary>
+        /// Links or unlinks this node and everything below it. Children are handled first, so each
+        /// linked node derives its value from children that are already settled.
+        /// </summary>
+        private void LinkSubtree(bool linked)
+        {
+            SetProperty(ref _isCheckLinked, linked, nameof(IsCheckLinked));
+            if (_children != null)
+            {
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    if (linked)
+                        _children[i].Parent = this;
+                    _children[i].LinkSubtree(linked);
+                }
+            }
+            if (linked)
+                TakeChildrenCheckState(false);
         }
 
         /// <summary>
         /// Appends the child without setting its Parent, then assigns this node's IsChecked, which
-        /// raises PropertyChanged and Checked on this node.
+        /// raises PropertyChanged and Checked on this node. On a linked node the child is linked
+        /// too, and the node takes its value from its children instead of from isChecked.
         /// </summary>
         public void CreateTreeWithChildre(CommonTreeView children, bool? isChecked)
         {
             this.Children.Add(children);
+            if (_isCheckLinked)
+            {
+                children.Parent = this;
+                children.LinkSubtree(true);
+                TakeChildrenCheckState(true);
+                _Checked?.Invoke(this);
+                return;
+            }
             this.IsChecked = isChecked;
 
         }
